PositionToScreen only knows four aspect ratios, and every screen between two of them snaps to the narrower preset. A 5:3 display, for instance, gets the 16:10 position although it is noticeably wider, so elements end up slightly off and jump as the aspect crosses a threshold.

Please add an inspector option that places the object proportionally between the two neighbouring presets. It must be off by default, so existing scenes keep their layout. With it on, screens wider than 16:9 should still use the 16:9 position, and screens narrower than 4:3 should still be left where they are.

The component rounds the camera aspect to hundredths and walks down a chain of comparisons, widest first. The first threshold that the rounded value reaches decides the position, and that preset is handed to SetPosition as it stands. Each preset therefore serves a whole band of aspects, starting at its own ratio and running up to the next wider one.

That is fine for a screen sitting on one of the four ratios, but not for one in the middle of a band. Take 1280x768, an aspect of about 1.6667 that rounds to 1.67. It misses the 1.77 comparison, reaches the 1.6 one, and gets screen.ratio16x10 unmodified. If the 16:10 preset has x at 400 and the 16:9 preset has x at 480, the object lands at 400, although the screen is more than a third of the way towards 16:9.

The other symptom is the jump. A rounded aspect of 1.76 gives the 16:10 position and 1.78 gives the 16:9 one, so two nearly identical screens can show visibly different layouts. More presets would shrink the bands but never remove the step, and each one would be another vector to fill in by hand on every object. The four positions already authored hold enough information to estimate what lies between them.

So I want linear interpolation between the two neighbouring presets, behind a boolean called blendBetweenRatios that sits next to type in the inspector. It has to be opt-in. Some layouts probably depend on the snapping, or have presets that were never meant to be mixed, and a new bool deserialises as false in scenes saved before it existed. With it false, Awake skips the new block and falls into the same chain as today.

The arithmetic belongs on ScreenSize, since that class holds the four vectors. A Blend method there takes an aspect, finds the pair around it, and uses Mathf.InverseLerp to get the fraction and Vector3.Lerp to apply it. For 1280x768 the fraction is (1.6667 - 1.6) / (1.7778 - 1.6), or 0.375, which puts x at 430 in the example above. For 1024x600, an aspect of about 1.7067, the fraction is 0.6 and x becomes 448, where the present code again gives 400.

Blend gets the raw camera aspect and not the rounded one. Rounding makes sense for the chain, where it lets a value a hair under a threshold still match, but in a continuous calculation it would only bring back small steps. The consequence is that an aspect of 1.598, which rounds to 1.6 and snaps to the 16:10 preset by default, becomes a mix that is almost entirely 16:10 with a trace of 3:2. That is the behaviour the option asks for, so I accept it.

At the wide end nothing special is needed. InverseLerp clamps its result to the range 0 to 1, so an aspect of 2 yields a fraction of 1 and exactly the 16:9 preset. Extrapolating would be tempting for very wide screens, but it would push objects to positions nobody authored, and it would make the option disagree with the chain, which also uses the 16:9 preset for anything wider.

The narrow end needs a decision. Today a rounded aspect below 1.33 matches no branch, and the object stays where the scene put it. Clamping inside Blend alone would instead move such objects to the 4:3 preset, which would be a second behaviour hidden in the same option. I keep the present rule by checking the rounded aspect against the 4:3 threshold before blending. A 1280x1024 screen, at 1.25, is therefore left alone in both modes, as is any portrait screen. Using the rounded value for this check means that a 4:3 aspect slightly under 1.3333 still qualifies, and the clamp then gives it the pure 4:3 position.

Blending needs the nominal ratios as numbers, and the chain already spells out 1.6, 1.5 and 1.3333334 as literals. Writing them a second time invites the two modes to drift apart, so I put them in constants on ScreenSize and let the three comparisons read them from there. The values are the same floats, so the comparisons come out as before. The 1.77 comparison stays a literal: it is a looser cut-off than true 16:9, and replacing it with 1.7777778 would change what it means. Constants are not serialised, so the saved ScreenSize data keeps its four vectors.

The rest is small. The header comment says the object goes to one of four preset positions, which is no longer the whole story, so it has to describe the option as well. The blending path also writes a message when debugThis is set, because every other outcome that moves the object appears to announce itself that way and a silent one would be confusing to trace. Blending still goes through SetPosition, so the choice between Transform and RectTransform needs no attention.

A test can call Blend directly on a ScreenSize with four distinct vectors, without a camera. It should pin that each nominal ratio returns exactly its own preset, that 1.55 lands halfway between the 3:2 and 16:10 presets within float tolerance, and that 2 returns the 16:9 preset. At component level two more checks matter: with the option off a 5:3 camera still yields the 16:10 preset, and with it on a 1.25 camera leaves localPosition untouched.

@@ -1,7 +1,9 @@
 /*
- * Runs once on Awake to move this object to one of four preset local positions. The camera aspect
- * is rounded to hundredths and compared against 16:9, 16:10, 3:2 and 4:3, widest first. The chosen
- * position goes to the Transform or the RectTransform, depending on type.
+ * Runs once on Awake to move this object to a local position that suits the screen. The camera
+ * aspect is rounded to hundredths and compared against 16:9, 16:10, 3:2 and 4:3, widest first, to
+ * pick one of four preset positions. With blendBetweenRatios set, an aspect between two presets
+ * gets a position between theirs instead. The result goes to the Transform or the RectTransform,
+ * depending on type.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
         [Header("Type/Options")]
         public Type type;
+        [Tooltip("Place the object proportionally between the two nearest presets instead of snapping to one.")]
+        public bool blendBetweenRatios;
 
         [Header("Developer")]
         public bool debugThis;
@@ -33,6 +37,21 @@
                 Debug.Log("For targetobject: " + targetObject + "raw aspect:" +Camera.main.aspect +",adjusted to ratio Aspect: " + roundedRatio);
             }
 
+            if (blendBetweenRatios)
+            {
+                // Same lower limit as the presets below: narrower than 4:3 leaves the position
+                // unchanged. The raw aspect is blended, so the result has no hundredth steps.
+                if (roundedRatio >= RoundUpRatio(ScreenSize.Aspect4x3))
+                {
+                    if (debugThis)
+                    {
+                        Debug.Log("blend between presets");
+                    }
+                    SetPosition(screen.Blend(Camera.main.aspect));
+                }
+                return;
+            }
+
             // Example: 1920x1080 gives 1.7777, which rounds to 1.78 and selects 16x9; 2048x1536
             // rounds to 1.33 and selects 4x3. Below 1.33, including any portrait aspect, no branch
             // matches and the position is left unchanged.
@@ -44,7 +63,7 @@
                 }
                 SetPosition(screen.ratio16x9);
             }
-            else if (roundedRatio >= RoundUpRatio(1.6f))
+            else if (roundedRatio >= RoundUpRatio(ScreenSize.Aspect16x10))
             {
                 if (debugThis)
                 {
@@ -52,7 +71,7 @@
                 }
                 SetPosition(screen.ratio16x10);
             }
-            else if (roundedRatio >= RoundUpRatio(1.5f))
+            else if (roundedRatio >= RoundUpRatio(ScreenSize.Aspect3x2))
             {
                 if (debugThis)
                 {
@@ -60,7 +79,7 @@
                 }
                 SetPosition(screen.ratio3x2);
             }
-            else if (roundedRatio >= RoundUpRatio(1.3333334f))
+            else if (roundedRatio >= RoundUpRatio(ScreenSize.Aspect4x3))
             {
                 if (debugThis)
                 {
@@ -101,6 +120,32 @@
             public Vector3 ratio16x10;
             public Vector3 ratio4x3;
             public Vector3 ratio3x2;
+
+            // Nominal aspect of each preset above.
+            public const float Aspect16x9 = 1.7777778f;
+            public const float Aspect16x10 = 1.6f;
+            public const float Aspect3x2 = 1.5f;
+            public const float Aspect4x3 = 1.3333334f;
+
+            // Mixes the two presets on either side of the aspect. InverseLerp clamps, so anything
+            // wider than 16:9 gives ratio16x9 and anything narrower than 4:3 gives ratio4x3.
+            public Vector3 Blend(float aspect)
+            {
+                if (aspect >= Aspect16x10)
+                {
+                    float toWide = Mathf.InverseLerp(Aspect16x10, Aspect16x9, aspect);
+                    return Vector3.Lerp(ratio16x10, ratio16x9, toWide);
+                }
+
+                if (aspect >= Aspect3x2)
+                {
+                    float toMiddle = Mathf.InverseLerp(Aspect3x2, Aspect16x10, aspect);
+                    return Vector3.Lerp(ratio3x2, ratio16x10, toMiddle);
+                }
+
+                float toNarrow = Mathf.InverseLerp(Aspect4x3, Aspect3x2, aspect);
+                return Vector3.Lerp(ratio4x3, ratio3x2, toNarrow);
+            }
         }
 
         public enum Type
